Searching for a location by name only works when the typed text appears in the name as one unbroken piece. Words in a different order, a skipped middle word or a stray space at either end give no match. A location should be found whenever its name contains every typed word, in any order and regardless of case, and text made only of spaces should behave like an empty search.

LocationNameContains decides a match with a single call: x.Name.Contains(Needle, StringComparison.OrdinalIgnoreCase). The whole typed text, spaces included, has to occur in the name as one run. That suits a single word, but it is awkward for names of several words, because the user must remember their exact order and spacing. Take a location named "Cart Bay North". Typing "north cart" returns false today, although both words are in the name, and "north " with a trailing space also returns false, because nothing follows "North" in the name.

I want the predicate to treat the typed text as a set of words that must all be present. The constructor splits needle on whitespace and drops empty pieces, and Invoke returns false at the first word the name lacks and true otherwise. With "north cart" the words are "north" and "cart", both are contained, and the result becomes true. With "north " the only word is "north", which also matches. "north truck" still gives false, because "truck" is missing. I split in the constructor rather than in Invoke because the same predicate object is passed to SeqModule.Filter and tested against every location, so the work is needed only once per search. Needle stays a public field holding the text as typed, and the constructor signature is unchanged, so the existing construction with a name compiles as before.

Requiring all words rather than any word matters: with any-word matching, each extra word would widen the list, whereas people type more to narrow it. Every name that matches today keeps matching, because a name that contains the full text also contains each of its pieces. Some searches will return more than before: "bay n" now also accepts a name such as "North Bay". That is the intended effect. The comparison stays ordinal and case-insensitive for each word.

Blank input needs a decision. An empty Needle matches every location today, and with no words to check the loop simply falls through to true, so that holds. Text consisting only of spaces currently matches only names that contain that run of spaces, which is hardly useful; it now matches everything, just like an empty search. A null name fails today when the first location is tested, since Contains rejects null, and it will now fail earlier, at construction. The search code probably deals with null before it builds the predicate, but that still has to be checked.

Tests should pin down reversed words, a skipped middle word, leading, trailing and doubled spaces, mixed case, one missing word among several giving false, and both empty and spaces-only text accepting every location. A case with a contiguous phrase such as "cart bay" is worth keeping too, to show that searches that work today still do.

@@ -664,25 +664,45 @@
         }
 
         /// <summary>
-        /// Predicate for name search: it matches when the location name contains Needle, ignoring
-        /// case with ordinal comparison.
+        /// Predicate for name search: it matches when the location name contains every
+        /// whitespace-separated word of Needle, in any order, ignoring case with ordinal
+        /// comparison.
         /// </summary>
         [Serializable]
         internal sealed class LocationNameContains : FSharpFunc<MlocationDetail, bool>
         {
+            /// <summary>
+            /// The search text as typed.
+            /// </summary>
             public string Needle;
+
+            /// <summary>
+            /// The words of Needle. They are split once here because Invoke runs for every
+            /// location in the list.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private readonly string[] words;
 
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal LocationNameContains(string needle)
             {
                 this.Needle = needle;
+                // A null separator array makes Split break on any whitespace character.
+                this.words = needle.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             }
 
             public override bool Invoke(MlocationDetail x)
             {
-                // An empty Needle matches every location, because any string contains the empty
-                // string.
-                return x.Name.Contains(Needle, StringComparison.OrdinalIgnoreCase);
+                foreach (string word in words)
+                {
+                    if (!x.Name.Contains(word, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                }
+
+                // An empty or blank Needle has no words, so it matches every location.
+                return true;
             }
         }
 
